A fetch of the EVM of all carriers returns a bare array of doubles. The documentation says that for some result types the instrument adds the standard deviation as a third value, yet nothing in the driver names that value or says whether a reply contains it. Callers have to know its position and check the array length themselves.

We want a documented way to get the EVM values and the standard deviation from one measurement reply, with a clear indication when the instrument supplied no deviation. Existing fetches must keep returning what they return today.

Fetch hands back whatever the instrument replies as a double[]. Its summary says that for certain result types the reply carries a third value holding the standard deviation of the computed EVM. In this class the deviation is mentioned only in comments, and the resultType parameter, which decides whether it arrives, is documented with the single word "reserved". A caller who wants the deviation has to find that sentence, work out the zero-based position and remember that the entry may be missing.

The cause is that the array length carries meaning the signature does not express. A two-value reply and a three-value reply have the same type, so the compiler cannot help, and a caller who indexes position 2 without checking gets an IndexOutOfRangeException as soon as a result type without a deviation is used. Simulation hides this mistake, because the simulated reply always has three values whatever result type is asked for. Code can therefore look correct without hardware and fail on a real instrument.

Two example replies show the difference. If the instrument answers with -25.1, -31.4 and 0.8, Fetch returns those three numbers today and the caller has to know that 0.8 is the deviation. With the new method the caller gets the same three-element array, and standardDeviation is 0.8. If the answer is only -25.1 and -31.4, reading position 2 of today's array throws, while the new method returns the two values and sets standardDeviation to null.

I want one call that yields both the array and the deviation. A method returning only the deviation would be shorter, but a caller who also needs the EVM values would then query twice, and the two replies could belong to different measurements. FetchWithStandardDeviation calls Fetch once and reads the deviation out of that same array, so the figures belong together and the command text is still built in one place.

The method returns the whole array, including the deviation entry when there is one. Trimming it would look tidier, but the positions and length would then differ from what Fetch gives for the same reply, and somebody moving from one method to the other would have to re-check every index. Keeping the array identical makes the new call a strict addition to the old one.

For a missing deviation I choose a nullable double over NaN or zero. Zero is a legitimate deviation, so it cannot mean "not supplied". NaN is closer, but it could also be how an invalid number in the reply ends up after parsing, and "the instrument sent nothing" should stay distinct from "the instrument sent something unusable". Null says exactly one thing here, and the type forces the caller to consider it.

Presence is decided by the length of the reply and not by the result type. The summary names the current and average result types as those that add the deviation, so a check on resultType is tempting. That would copy an instrument rule into the driver, and it would go wrong if a firmware version or option behaved differently. The length is direct evidence: more than two values means position 2 exists. A longer reply still works, since only that position is read.

The weak spot is the documentation itself. The sentence says the third value contains the standard deviation, but it ends with the list "AVERage, STANdard dev, PEAK", which could be read as an order with the deviation in second place. I follow the explicit statement about the third value. The position goes into a single named constant with a comment, so it is one number to correct if the order turns out otherwise, and it still has to be checked against a real reply.

Reaching the method needs some thought. Create returns ITalriNoWLANAnalysisResultsErrorParametersEVMAllCarriers, so that is probably the type most callers hold. Adding a member to that interface would break any other class that implements it, such as a hand-written test double. Asking people to cast to the concrete class is not attractive either, because it is marked EditorBrowsableState.Never and is plainly not meant to be used directly. A small companion interface solves both: the class implements it as well, and callers cast the object they already have.

That route is only useful if it can be found, so the companion interface explains why it is separate, and Create gets a summary saying that the returned object supports it. I also replace the "reserved" text on Fetch with what the parameter really does, and add a returns description that warns about the varying number of values and points to the new method. Create keeps its signature and still returns the same type.

Simulation needs no new branch. The new method goes through Fetch, so in simulation it receives 1, 1.1 and 1.2 and reports 1.2 as the deviation for every result type. I leave those numbers alone, because existing offline code may rely on them. The consequence is that the null case never appears in simulation, and the remarks on the method say so, which is better than letting someone discover it on the bench.

A test should first pin the simulated case: the array is 1, 1.1, 1.2 and the deviation is 1.2, while plain Fetch returns the same array as before. With a fake transport behind Core, if one can be set up, a two-value reply should give null without throwing, a three-value reply should give its last entry, and each call should send exactly one query. One more check worth having is that the object from Create can be cast to the companion interface, since that is the route callers depend on.

@@ -18,10 +18,33 @@
 namespace VelreFen.TalriNo
 {
 	/// <summary>
+	/// Fetches the EVM of all carriers together with the standard deviation that the instrument
+	/// adds for some result types. This interface is separate from
+	/// ITalriNoWLANAnalysisResultsErrorParametersEVMAllCarriers so that other implementers of that
+	/// interface are not affected. Cast the all-carriers object to this interface to use it.
+	/// </summary>
+	public interface ITalriNoWLANAnalysisResultsErrorParametersEVMAllCarriersDeviation
+	{
+		/// <summary>
+		/// Fetches the EVM values and the standard deviation of the computed EVM with one query.
+		/// </summary>
+		/// <param name="resultType">
+		/// Selects which statistic the instrument returns.
+		/// </param>
+		/// <param name="standardDeviation">
+		/// The standard deviation, or null if the instrument supplied none for this result type.
+		/// </param>
+		/// <returns>
+		/// All values of the reply, including the standard deviation if there is one.
+		/// </returns>
+		double[] FetchWithStandardDeviation(WLANResultType resultType, out double? standardDeviation);
+	}
+
+	/// <summary>
 	/// Returns the EVM of all carriers in all data fields 
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class TalriNoWLANAnalysisResultsErrorParametersEVMAllCarriers : ITalriNoWLANAnalysisResultsErrorParametersEVMAllCarriers, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class TalriNoWLANAnalysisResultsErrorParametersEVMAllCarriers : ITalriNoWLANAnalysisResultsErrorParametersEVMAllCarriers, ITalriNoWLANAnalysisResultsErrorParametersEVMAllCarriersDeviation, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Queries the RepCap name
@@ -39,6 +62,11 @@
 		/// Core is shared with the parent error-parameters object and every sibling result class.
 		/// </summary>
 		internal IVINET.Internal.Core Core {get; set;}
+		/// <summary>
+		/// Zero-based position of the standard deviation in a fetch reply. The instrument sends it
+		/// as the third value, and only for some result types.
+		/// </summary>
+		private const int StandardDeviationIndex = 2;
 		/// <summary>
 		/// Gets the unique, fully qualified physical name for this object.
 		/// </summary>
@@ -88,6 +116,11 @@
 			Parent = parent;
 		}
 		
+		/// <summary>
+		/// Creates the all-carriers result object. The returned object also implements
+		/// ITalriNoWLANAnalysisResultsErrorParametersEVMAllCarriersDeviation, which callers reach
+		/// with a cast.
+		/// </summary>
 		internal static ITalriNoWLANAnalysisResultsErrorParametersEVMAllCarriers Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new TalriNoWLANAnalysisResultsErrorParametersEVMAllCarriers(parent, core);
@@ -97,8 +130,13 @@
 		/// If EVM before filtering: This command returns the minimum, maximum or average EVM of all carriers in all data fields of all analyzed bursts. For average EVM modulation accuracy, EVM unit is dB. If EVM after filtering: This command returns the minimum, maximum, or average EVM of all data carriers in all data fields of all analyzed bursts for certain result type. For average EVM modulation accuracy, EVM unit is dB. If <Result type> = CURRent or AVERage, it returns a third value, containing the standard deviation of the computed EVM: AVERage, STANdard dev, PEAK.
 		/// </summary>
 		/// <param name="resultType">
-		/// reserved
+		/// Selects which statistic the instrument returns. It also decides whether the reply contains
+		/// a standard deviation.
 		/// </param>
+		/// <returns>
+		/// The values of the reply in the order the instrument sends them. Their number can differ
+		/// between result types. Use FetchWithStandardDeviation to get the standard deviation by name.
+		/// </returns>
 		public double[] Fetch(WLANResultType resultType)
 		{
 			// The fetch is skipped in simulation so it can run without hardware.
@@ -115,6 +153,35 @@
 			// always sees a third entry.
 			return new double[] {1,1.1,1.2};
 		}
+
+		/// <summary>
+		/// Fetches the EVM values and the standard deviation of the computed EVM with one query, so
+		/// that both come from the same reply.
+		/// </summary>
+		/// <remarks>
+		/// In simulation the reply always has three values, so a standard deviation is always reported.
+		/// </remarks>
+		/// <param name="resultType">
+		/// Selects which statistic the instrument returns.
+		/// </param>
+		/// <param name="standardDeviation">
+		/// The standard deviation, or null if the instrument supplied none for this result type.
+		/// </param>
+		/// <returns>
+		/// The same values as Fetch, including the standard deviation if there is one.
+		/// </returns>
+		public double[] FetchWithStandardDeviation(WLANResultType resultType, out double? standardDeviation)
+		{
+			double[] results = Fetch(resultType);
+			// The length of the reply decides, not the result type, so the driver does not have to
+			// repeat the instrument's rule for when a deviation is sent.
+			standardDeviation = null;
+			if (results.Length > StandardDeviationIndex)
+			{
+				standardDeviation = results[StandardDeviationIndex];
+			}
+			return results;
+		}
 		
 	}
 }
